On the home page, tapping a layout item gives no sign of its own that the tap was taken. This is worst on the caption, which is a plain label that looks the same before, during and after the touch, so people may tap again while the app is still reacting.

Make a tapped item acknowledge the touch with a short visible dimming of icon and caption together, the same whichever of the two was tapped. It must always return to its normal look, also after quick repeated taps, and must not delay or change what the tap does.

A layout item has two touch targets, the icon button and the caption label, and both lead to OnLayoutItemTapped. That routing is fine, but nothing in the template changes how the item looks when it is touched. The button may show some pressed state from its platform control, though a style called transparentButtonStyle probably leaves little of it. The caption has nothing at all: a TapGestureRecognizer raises an event and draws no highlight. Two halves of one control therefore react differently, and one half appears dead until the handler has a visible effect.

I want the response to belong to the item, not to the part that was hit. Both children are added to the same layout, and opacity on a container applies to everything inside it, so fading the layout dims icon and caption together. Fading only the label would cure the silent caption but keep the mismatch. Changing the styles would not help either, since a style on a label has no notion of a tap.

The feedback goes in as a second subscription next to each existing one. I considered a single wrapper that fades and then calls OnLayoutItemTapped, but that would put me in charge of what sender the handler receives, and it may well read the item from it. With separate subscriptions the button click still passes the button and the caption tap still passes the label. Subscribing the feedback second also means the real handler is entered first, exactly as early as today. There is no visual cost, because both run on the UI thread and no frame of the fade could be drawn before the handler gives control back anyway.

The fade itself is FadeTo, which Xamarin.Forms already provides for any VisualElement. I take it down to 0.5 over 80 milliseconds and back to 1 over 120. That is long enough to notice and short enough to be over in a fifth of a second. The way down is quicker so that the answer to the touch feels immediate. The method is async void because it is fire and forget: the event handlers have nothing to wait for, and making them wait would hold up nothing useful.

Take a single tap on the caption. Under the present lines OnLayoutItemTapped runs once and the item stays at opacity 1 throughout. Under the new lines OnLayoutItemTapped still runs once with the label as sender, and then the item falls to 0.5 by about 80 milliseconds and is back at 1 by about 200. A tap on the icon gives the same curve, with the button as sender.

Quick repeated taps are the case that needs care. A new FadeTo on an element ends the one still running there, and the ended call reports true. Suppose a second tap lands 40 milliseconds after the first. The first call's dimming is cut short, and if it carried on regardless it would start brightening the item and in turn cut off the second call's dimming. So it checks the result and leaves, and the second call dims to 0.5 by about 120 milliseconds and restores 1 by about 240. If the second tap comes during the way back instead, the first call has nothing left to do, and the second again finishes at 1. In each case the latest tap owns the return.

The handler may also navigate away or rebuild the items before the fade ends. The animation then plays on an element nobody is looking at, which should be harmless, since it only touches that element's opacity. The locker rows and overflow entries are cells, and a list normally highlights those by itself, so I leave them alone and say so in the overview comment at the top.

A test should pin down that one tap on either target raises OnLayoutItemTapped exactly once with the same sender as before, that the item's opacity drops below 1 and ends at 1, and that two taps within 80 milliseconds also end at 1 while reaching the handler twice. The exact durations are a matter of taste and should not be asserted.

@@ -5,7 +5,9 @@
  * rows (LockerCell), and overflow menu entries (ImageCell). The layout template resolves its
  * styles through FindStaticResource, which tries the page's own resources and then the
  * application's. Each template's factory runs once per realized item, so resource lookups and
- * event subscriptions repeat for every item.
+ * event subscriptions repeat for every item. A layout item also dims briefly when its icon or
+ * caption is tapped; locker rows and overflow menu entries get no such feedback here and rely on
+ * whatever highlight their list gives them.
  */
 using FensaZo.Shared.Localization;
 using Xamarin.Forms;
@@ -90,6 +92,9 @@
 				// Both the button click and the label tap below go to OnLayoutItemTapped, so
 				// tapping either the icon or the caption triggers the same handler.
 				button.Clicked += OnLayoutItemTapped;
+				// The feedback is a subscription of its own, so OnLayoutItemTapped is entered first
+				// and still receives the tapped view as its sender.
+				button.Clicked += (sender, e) => PlayLayoutItemTapFeedback (layout);
 				// The cast throws if the resource under this key is not a Style.
 				button.Style = (Style)FindStaticResource ("transparentButtonStyle");
 				layout.Children.Add (button);
@@ -108,11 +113,38 @@
 					: new Thickness (0d);
 				var tapGesture = new TapGestureRecognizer ();
 				tapGesture.Tapped += OnLayoutItemTapped;
+				// A label shows no pressed state, so without this a tap on the caption would look
+				// as if it had been missed.
+				tapGesture.Tapped += (sender, e) => PlayLayoutItemTapFeedback (layout);
 				label.GestureRecognizers.Add (tapGesture);
 				layout.Children.Add (label);
 
 				return layout;
 			});
+		}
+
+		// Opacity a layout item drops to when it is tapped.
+		const double LayoutItemTappedOpacity = 0.5d;
+
+		// Fade lengths in milliseconds. Dimming is the quicker of the two, so that the item
+		// answers the touch at once.
+		const uint LayoutItemDimLength = 80;
+		const uint LayoutItemRestoreLength = 120;
+
+		/// <summary>
+		/// Dims a tapped layout item, icon and caption together, and then brings it back to full
+		/// opacity. Nothing waits for the animation, so it does not hold up the tap itself.
+		/// </summary>
+		async void PlayLayoutItemTapFeedback (VisualElement item) {
+			// FadeTo returns true when it was cut short, which happens when another tap on the
+			// same item starts a new fade. That later call restores the opacity, so this one must
+			// not start a competing fade.
+			bool interrupted = await item.FadeTo (
+				LayoutItemTappedOpacity, LayoutItemDimLength, Easing.CubicOut);
+			if (interrupted)
+				return;
+
+			await item.FadeTo (1d, LayoutItemRestoreLength, Easing.CubicIn);
 		}
 
 		DataTemplate CreateLockerItemTemplate () {
